The file tests cover one file reception per connection and the return to text, but never a second file on the same connection. So nothing checks that the running chunk total starts again from zero for the next file. Nothing checks that the second file holds only its own bytes either, or that trailing text after it still arrives as a message. A facade that carried state from the first file into the second would pass every test today. Add coverage for two files received one after the other on one connection.

The existing file test, ReceiveFileWritesItsBytesThenTextIsAMessageAgain, calls facade.ReceiveFile once with a length of 1000. It sends the bytes in two writes, the second carrying the tail of the file plus "text after". It drains the "chunk " events, checks that the last one reads "chunk 1000", and then expects the file event, the exact bytes on disk and the message. That proves one switch into file mode and one switch back, and nothing more.

The open question is what happens when the same connection is switched into file mode a second time. The facade has to keep per-connection state for file reception: the target file, the expected length and the running total that FileChunkReceived reports as TotalReceivedLength. If any of that survives the first file, the second reception goes wrong in ways the current tests cannot see. A total that keeps counting is the clearest case. With a 300-byte file followed by a 500-byte file, a leftover total would make the last chunk of the second file report 800 instead of 500. It could also cut the second file short, if completion is judged by that total.

I want one new test that makes this concrete. It starts the server, connects a client, calls ReceiveFile with a 300-byte length and writes exactly 300 bytes. Then it expects "file {firstName} 300" after the chunks. Next it calls ReceiveFile again with a second temporary file and 500, and writes the 500 bytes followed by "text after" in one buffer. It expects the last chunk to read "chunk 500", then "file {secondName} 500", then "message text after". Finally it compares both files on disk with what was sent.

The two files get different byte patterns. The first is i cast to byte for i from 0 to 299. The second is i * 7 cast to byte for i from 0 to 499. The test would catch bytes from the first transfer leaking into the second file. With the same pattern in both, such a leak could go unnoticed. The cast happens in the default unchecked context, so the wrap past 255 is just a fixed pattern, the same as in the existing test.

The first file is written with no trailing text, on purpose. The existing test only exercises the case where the file ends in the middle of a buffer. A file that ends exactly at a write boundary is a slightly different path, and it also leaves the connection with nothing buffered when the second ReceiveFile arrives. The second call is made only after the first file event has been taken from the queue. By then the facade has finished the first file, and there is no race between the call and the data.

The chunk draining loop would now be needed twice in the new test and once in the old one. So I move it into a private helper next to Next and Connect. The helper takes the expected length, drains every "chunk " event, asserts that the last one equals "chunk " plus that length, and returns the event that follows. It keeps the reasoning from the old comment: the number of chunk events depends on how TCP splits the writes, so only the final running total is checked. The existing test keeps every assertion it has. "chunk 1000" is still checked, through the helper, and it is still followed by the exact "file {fileName} 1000" event. Nothing is loosened. If no chunk event comes at all, chunk stays null and the equality fails, exactly as it does today.

Writing a separate drain loop inline in the new test was the other option the file suggests. It would copy the same four lines three times and make the already long test harder to read. The helper also gives the next file test an obvious building block.

The file header lists what the tests cover, and its last clause ends at switching a connection into file reception and back to text. I extend it to name the second file on the same connection and the reset of the running chunk total, so the summary stays true. The inline comment in the old test that explained the drain loop shrinks to a short note, because the explanation now sits on the helper.

As for edge cases, the new test uses only the new helper and calls the file already makes: StartServer, Connect, ReceiveFile, GetStream().Write, Next, File.ReadAllBytes and Path.GetTempFileName. It needs no new import, because Enumerable, Encoding and File are already in scope. With the current lines, no test runs two ReceiveFile calls on one connection. With the new lines, a facade that resets its state passes with "chunk 300", "file … 300", "chunk 500", "file … 500" and "message text after". A facade that keeps counting fails on "chunk 800" against the expected "chunk 500".

@@ -4,7 +4,8 @@
  * Next takes these lines in arrival order and fails if none comes within ten seconds. Connect
  * opens a peer and consumes its connected event, so the next line a test reads is whatever follows
  * that event. The tests cover start and stop state errors, text in both directions, errors raised
- * before start, and switching a connection into file reception and back to text.
+ * before start, switching a connection into file reception and back to text, and a second file
+ * on the same connection, whose running chunk total must start again from zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +74,20 @@
             return client;
         }
 
+        /// <summary>
+        /// Drains the chunk events of one file and returns the event after them. The number of
+        /// chunk events depends on how TCP delivers the writes, so only the last is checked: its
+        /// running total must equal the file length.
+        /// </summary>
+        private string NextAfterChunks(long length)
+        {
+            string next, chunk = null;
+            while ((next = Next()).StartsWith("chunk "))
+                chunk = next;
+            Assert.Equal("chunk " + length, chunk);
+            return next;
+        }
+
         [Fact]
         public void StartingTwiceOrStoppingWhenStoppedThrows()
         {
@@ -159,19 +174,44 @@
                 var rest = bytes.Skip(600).Concat(Encoding.UTF8.GetBytes("text after")).ToArray();
                 client.GetStream().Write(rest, 0, rest.Length);
 
-                string next, chunk = null;
-                // The number of chunk events depends on how TCP delivers the writes. All of them
-                // are drained, and only the last is checked, whose running total must be 1000,
-                // followed by the file event.
-                while ((next = Next()).StartsWith("chunk "))
-                    chunk = next;
-                Assert.Equal("chunk 1000", chunk);
-                Assert.Equal($"file {fileName} 1000", next);
+                // All chunk events are drained; the last must total 1000 and be followed by the
+                // file event.
+                Assert.Equal($"file {fileName} 1000", NextAfterChunks(1000));
                 Assert.Equal(bytes, File.ReadAllBytes(fileName));
                 Assert.Equal("message text after", Next());
 
                 Peer.Write(client, "text again");
                 Assert.Equal("message text again", Next());
+            }
+        }
+
+        [Fact]
+        public void SecondFileOnTheSameConnectionCountsFromZero()
+        {
+            facade.StartServer(port);
+            var firstName = Path.GetTempFileName();
+            var secondName = Path.GetTempFileName();
+            var first = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            // A different pattern, so bytes of the first file showing up in the second would fail
+            // the comparison.
+            var second = Enumerable.Range(0, 500).Select(i => (byte)(i * 7)).ToArray();
+            using (var client = Connect())
+            {
+                // The first file ends exactly at the end of a write, with no text after it.
+                facade.ReceiveFile(firstName, 300);
+                client.GetStream().Write(first, 0, first.Length);
+                Assert.Equal($"file {firstName} 300", NextAfterChunks(300));
+
+                // The running total of the second file must start again from zero, so its last
+                // chunk reports 500, not 800, and the text after it is a message again.
+                facade.ReceiveFile(secondName, 500);
+                var rest = second.Concat(Encoding.UTF8.GetBytes("text after")).ToArray();
+                client.GetStream().Write(rest, 0, rest.Length);
+                Assert.Equal($"file {secondName} 500", NextAfterChunks(500));
+                Assert.Equal("message text after", Next());
+
+                Assert.Equal(first, File.ReadAllBytes(firstName));
+                Assert.Equal(second, File.ReadAllBytes(secondName));
             }
         }
 
